In the defense editor, letting go of a dragged emplacement on a cell where it cannot be placed destroys it, exactly as if it had been dragged off the grid. Dragging off the grid reads as a deliberate delete; dropping onto a neighbour is usually a slip, and it costs the player the emplacement. Please add an inspector option, off by default, that sends a blocked drop inside the grid back to the cell the drag started from. Releasing outside the grid must still delete, and the delete warning during a drag must keep matching what release will do.

When a drag ends, the handler asks whether the pointer is out of bounds and then destroys the emplacement if outOfBounds is true or _PlacedOnGrid is false. Those are two quite different situations folded into one outcome. The first means the player has pulled the object off the grid, which is a reasonable delete gesture. The second only means that CheckPlacement failed at the last cell, most likely because something else already stands there.

The cause is that nothing remembers where the drag began. The drag start handler sets _CurrentCell from the parent's position, but that field follows the emplacement as Update moves it from cell to cell. By the time of release the starting cell is gone, so destruction is the only thing the code can do with an object that has no occupancy. I need a second cell reference, taken at drag start and left alone until the next drag.

Take an emplacement that starts on cell (2, 3) and is released over a blocked cell (4, 3) inside the grid. Here outOfBounds is false and _PlacedOnGrid is false, so the present condition is true and the emplacement is destroyed. With the option on, the new check gives false, because a blocked cell alone no longer means deletion; the next branch sees that _PlacedOnGrid is false and puts the emplacement back on (2, 3). With the option off, the check comes out true and the emplacement is destroyed as today. If the pointer is released outside the grid, outOfBounds is true and it is deleted under either setting.

The warning matters as much as the drop itself. OnDrag repeats the release condition word for word, and a comment relies on that to say the warning predicts destruction. If I only touched the release side, the player would see a delete warning over a blocked cell and then watch the object return safely. So I move the decision into one small method, IsDeletedOnRelease, and have both handlers ask it. With the option on, a blocked cell inside the grid then hides the warning, and leaving the grid still shows it.

For the return itself I set _CurrentCell and the transform back to the starting cell and then go through AddArsenalToGrid, rather than calling the grid directly. That method already runs the placement check and sets _PlacedOnGrid from it, and it probably also refreshes the power connections that depend on position. There is nothing to free first, because a false _PlacedOnGrid means the emplacement holds no occupancy at the blocked cell.

The starting cell could itself refuse the emplacement, for instance if it was not validly placed when the drag began. I do not want an object left standing without occupancy, so the return reports whether placement succeeded, and a failure falls back to destroying it. That is the one case where deletion happens without a warning, and it should be rare, since the cell was normally freed by this same emplacement.

I considered going back to the last valid cell the drag passed over. It would leave the emplacement somewhere the player never chose, whereas the starting cell amounts to a cancelled move and is easy to predict. I also considered making this the only behaviour, but existing prefabs rely on the current rule, so a serialized flag defaulting to false is safer. The comments that promise destruction for every failed placement have to mention the new outcome.

A test should pin down four releases: a blocked cell with the option off destroys; a blocked cell with it on restores the starting cell and its occupancy; outside the grid destroys under both settings; and a free cell leaves the emplacement where it was dropped. It should also check the warning over a blocked cell for each setting, and that a second drag after a return uses its own starting cell.

@@ -4,7 +4,9 @@
  * component's press, click, drag and pickup-gesture events, and to the power-grid change delegate.
  * A pickup gesture stretches the emplacement's visual and, on success, raises it. During a drag,
  * Update moves the emplacement one grid cell at a time and re-registers its grid occupancy;
- * releasing it outside the grid, or on a cell where placement failed, destroys it. A first click
+ * releasing it outside the grid, or on a cell where placement failed, destroys it. With
+ * _ReturnOnBlockedDrop set, a failed placement inside the grid instead sends it back to the cell
+ * the drag started from. A first click
  * opens the info screen, range mesh and delete button, and a second click destroys the
  * emplacement.
  */
@@ -55,9 +57,20 @@
         /// <summary>
         /// Tracks whether the emplacement holds a valid grid occupancy. AddArsenalToGrid sets it
         /// from CheckPlacement and DestroyArsenal clears it; a drag that ends while it is false
-        /// destroys the emplacement.
+        /// destroys the emplacement, or returns it if _ReturnOnBlockedDrop is set.
         /// </summary>
         private bool _PlacedOnGrid = true;
+        /// <summary>
+        /// When set, releasing the emplacement on a blocked cell inside the grid moves it back to
+        /// the cell the drag started from. Releasing it outside the grid always destroys it.
+        /// </summary>
+        [SerializeField]
+        protected bool _ReturnOnBlockedDrop = false;
+        /// <summary>
+        /// Cell the emplacement occupied when the current drag started. Unlike _CurrentCell it does
+        /// not follow the pointer.
+        /// </summary>
+        private GridCell _DragStartCell = null;
 
         // Map Drawer functions
         private Grid Grid { get { return CombatSceneController.Get().ActiveGrid; } }
@@ -245,6 +258,7 @@
             // The cell is re-read from the parent's position, and the pointer position is seeded,
             // so Update has valid data before the first OnDrag event.
             _CurrentCell = Grid.GetClosestCell(transform.parent.position);
+            _DragStartCell = _CurrentCell;
             _LastDragOnScreenPos = data.position;
 
         }
@@ -330,10 +344,35 @@
             GetGridCellUnderPointer(_LastDragOnScreenPos, out outOfBounds);
             // This uses the same condition that makes OnDrag show the delete warning, so the
             // warning predicts destruction on release.
-            if (outOfBounds || _PlacedOnGrid == false)
+            if (IsDeletedOnRelease(outOfBounds))
             {
                 DestroyArsenal();
             }
+            else if (_PlacedOnGrid == false && ReturnToDragStartCell() == false)
+            {
+                // The starting cell refused the emplacement too, so it has no valid place left.
+                DestroyArsenal();
+            }
+        }
+
+        /// <summary>
+        /// Leaving the grid always deletes. A blocked cell inside the grid deletes only when
+        /// _ReturnOnBlockedDrop is off.
+        /// </summary>
+        private bool IsDeletedOnRelease(bool outOfBounds)
+        {
+            return outOfBounds || (_PlacedOnGrid == false && _ReturnOnBlockedDrop == false);
+        }
+
+        /// <summary>
+        /// Only called while the emplacement holds no occupancy, so there is nothing to free first.
+        /// Returns false if it cannot be placed on the starting cell.
+        /// </summary>
+        private bool ReturnToDragStartCell()
+        {
+            _CurrentCell = _DragStartCell;
+            _CachedEmplacementObject.transform.position = _DragStartCell.GetWorldPos();
+            return AddArsenalToGrid();
         }
 
         /// <summary>
@@ -346,7 +385,7 @@
             _LastDragOnScreenPos = data.position;
             bool outOfBounds = false;
             GetGridCellUnderPointer(data.position, out outOfBounds);
-            if (outOfBounds || _PlacedOnGrid == false)
+            if (IsDeletedOnRelease(outOfBounds))
             {
                 _CachedHUDComponent.ShowDeleteWarning();
             }
@@ -509,7 +548,7 @@
             {
                 // _PlacedOnGrid is cleared first and set true only if CheckPlacement passes at the
                 // current transform position. A failed check therefore leaves the emplacement
-                // without occupancy, which marks it for destruction on release.
+                // without occupancy, so a release there destroys it or sends it back.
                 _PlacedOnGrid = false;
                 if (Grid.CheckPlacement(turret, turret.transform.position, turret.GetGridSizeX(), turret.GetGridSizeY()) == true)
                 {
